A QuadFieldView that receives its view model only through DataContext is half connected. ViewModel reports that view model, but it never gets the spatial-field calculator and the view never listens to its events. Only BindViewModel does that work. A view model that arrives through DataContext, from the start or later, should be connected just as a bound one is, and the one it replaces should be released. A view model passed to BindViewModel keeps precedence, and ViewModel keeps returning what it returns today. A disposed view model should be released completely, not just from its Disposed event.

The view has two ways to receive its view model, and only one of them works fully. BindViewModel stores the object in _boundViewModel, sets DataContext, subscribes to Disposed and PropertyChanged, and calls OnViewModelBound, which hands over the calculator from the SpatialFieldView element. The comment on _boundViewModel promises the second way: while the field is null, ViewModel reads DataContext, so a view model assigned purely through XAML is still found.

Found is all it is, though. The constructor only runs InitializeComponent, and nothing there reacts to DataContext. Suppose view model A is set as DataContext and BindViewModel is never called. Under the present lines ViewModel returns A, yet A.SpatialFieldCalculator keeps whatever it held before and neither handler is attached. Anything in A that needs the calculator probably fails or stays idle, with no hint that the view is the reason.

With the new lines the same assignment raises DataContextChanged, the handler sees that _boundViewModel is null, and A goes through AttachViewModel. A gets both subscriptions and the calculator. If DataContext then becomes B, A loses both handlers and B is connected. If it becomes null or an object of another type, the cast yields null, so A is released and nothing takes its place.

The obvious shortcut is to have the DataContext handler call BindViewModel. I reject it because that method writes _boundViewModel and assigns DataContext itself. A value inherited from a parent element would turn into a local one, the view would stop following its parent, and ViewModel would go on returning the old object after the context had moved on. Connecting has to be separate from binding, so AttachViewModel does only the connecting and both routes use it.

That separation needs a record of which view model is currently connected. _boundViewModel cannot serve, since it is null for the whole DataContext route and its meaning should not shift. I therefore keep a second field, _attachedViewModel, written only by AttachViewModel. Releasing then acts on the object that really was subscribed, whichever route brought it, instead of asking the ViewModel property, whose answer may already have changed by then.

Precedence is the point where I want no change for callers. Take BindViewModel(A) followed by someone setting DataContext to B. Today ViewModel still returns A, because the stored field wins. The handler does nothing while _boundViewModel is set, so A stays both reported and connected, and B is not wired. Letting B take over might be arguable, but it would alter what ViewModel returns. The host view model calls Dispose on whatever the view's ViewModel property returns, so that answer should stay put.

BindViewModel also gets simpler. Today it detaches on the calling thread, reading ViewModel several times, and then carries the same body twice, once for the dispatcher thread and once inside Dispatcher.Invoke. Now a caller on another thread re-enters the method through Dispatcher.Invoke and returns, still blocking until the work is finished. Detaching moves to the dispatcher thread too, which keeps _attachedViewModel confined to a single thread.

Order inside BindViewModel matters. _boundViewModel is set before DataContext, so when the assignment raises DataContextChanged for a non-null view model, the handler steps aside and the explicit AttachViewModel call does the work once. That call cannot be dropped in favour of the event. If DataContext already holds the same object, no change event comes, for example when B was put there while A was bound and is then passed to BindViewModel.

Passing null still clears. The field becomes null, DataContext becomes null, and if that is a change the handler already releases the connected view model; the explicit call with null then finds nothing left to do. Binding the same view model twice also behaves as now: AttachViewModel takes both handlers off, puts them back and sets the calculator again, so there is never a double subscription. For that reason I do not add an early return for an unchanged object.

The constructor needs some care. Subscribing before InitializeComponent would risk the handler running while the SpatialFieldView element is still null. Subscribing afterwards misses a view model that the markup itself places in DataContext, so the constructor attaches whatever SafeCastDataContext finds once the subscription is in place. The registration code creates the view with a parameterless constructor, and that signature stays. With no view model in DataContext, this last step does nothing.

Disposal has a smaller gap of the same kind. WhenViewModelDisposed removes only itself, so the PropertyChanged subscription outlives disposal and still ties the view model to the view. I remove both there. I leave _attachedViewModel alone in that handler, because Disposed may be raised on any thread and the field belongs to the dispatcher. Marshalling with a blocking call during disposal would invite a deadlock. Removing a handler a second time later is harmless, so a stale reference costs nothing more than _boundViewModel already does.

One thing I leave as it is: a released view model keeps its reference to the calculator, as it does after a rebind today. Clearing it would mean assigning null to SpatialFieldCalculator, and whether that property accepts null still has to be checked. A further point to check is timing. On the DataContext route the calculator is read while the change is still being announced, possibly before child elements have inherited the new context. The calculator is probably a plain member of the child control, in which case this makes no difference.

Tests need an STA thread, since this is a WPF control. The first should set only DataContext to A and assert that A.SpatialFieldCalculator is the same instance as the view's own. The next should move DataContext to B and check that B has the calculator and that A has no handlers left. A null or foreign DataContext should release without throwing.

The rest should pin down what must not move. After BindViewModel(A) and DataContext = B, ViewModel returns A and B has not been given the calculator. BindViewModel(null) followed by DataContext = B connects B. A call from a worker thread has completed the wiring by the time it returns, provided the dispatcher is pumping. Disposing a connected view model leaves neither of the view's handlers on it, and ViewModel still returns that object afterwards.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a user control bound to a QuadFieldViewModel. BindViewModel first detaches the
- * event handlers from the current view model. It then works on the dispatcher thread: it stores
- * the new view model in both the private field and DataContext, subscribes to its events, and
- * passes it the spatial-field calculator from the SpatialFieldView element. The ViewModel property
+ * Code-behind for a user control bound to a QuadFieldViewModel. The view model arrives through
+ * BindViewModel, which does its work on the dispatcher thread, or through DataContext alone.
+ * Either way the view releases the previous one, subscribes to the new one's events, and passes it
+ * the spatial-field calculator from the SpatialFieldView element. The ViewModel property
  * returns the stored field if set, otherwise DataContext cast to QuadFieldViewModel, and it
  * marshals to the dispatcher when called from another thread.
  */
@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 using DorneBex.Core;
@@ -37,11 +38,25 @@
     /// </summary>
     private QuadFieldViewModel? _boundViewModel = null;
 
+    /// <summary>
+    /// The view model that was last given the event handlers and the calculator, whichever way it
+    /// arrived. Set only by AttachViewModel, on the dispatcher thread.
+    /// </summary>
+    private QuadFieldViewModel? _attachedViewModel = null;
+
     #endregion
 
     #region Constructors
 
-    public QuadFieldView() => InitializeComponent();
+    public QuadFieldView()
+    {
+        InitializeComponent();
+
+        // Subscribed only now, because the named elements are null before this point. A view model
+        // that the XAML has already put in DataContext raises no event, so it is attached directly.
+        DataContextChanged += WhenDataContextChanged;
+        AttachViewModel(SafeCastDataContext());
+    }
            
     #endregion
 
@@ -57,42 +72,19 @@
 
     public void BindViewModel(QuadFieldViewModel viewModel)
     {
-        // ViewModel can be null here despite its non-nullable type: this happens when nothing is
-        // bound and DataContext is not a QuadFieldViewModel. Passing null clears the binding
-        // without subscribing anything.
-        if (ViewModel != null)
+        // DataContext and the named elements belong to the dispatcher thread, so a caller on
+        // another thread blocks in Dispatcher.Invoke until the same steps have run there.
+        if (!Dispatcher.CheckAccess())
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
 
-        // DataContext and the named elements belong to the dispatcher thread, so a caller on
-        // another thread blocks in Dispatcher.Invoke until the same steps have run there.
-        if (Dispatcher.CheckAccess())
-        {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel != null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                OnViewModelBound(viewModel);
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    OnViewModelBound(viewModel);
-                }
-            });
-        }
+        // The field is set first so that WhenDataContextChanged leaves the attaching to this
+        // method. Passing null clears the binding without subscribing anything.
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        AttachViewModel(viewModel);
     }
 
     #endregion
@@ -103,6 +95,27 @@
         Dispatcher.CheckAccess() ? 
             DataContext as QuadFieldViewModel : 
             Dispatcher.Invoke(() => DataContext as QuadFieldViewModel);
+
+    /// <summary>
+    /// Releases the attached view model and connects the given one in its place. Null only
+    /// releases. Must run on the dispatcher thread.
+    /// </summary>
+    private void AttachViewModel(QuadFieldViewModel? viewModel)
+    {
+        if (_attachedViewModel != null)
+        {
+            _attachedViewModel.Disposed -= WhenViewModelDisposed;
+            _attachedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        _attachedViewModel = viewModel;
+        if (viewModel != null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            OnViewModelBound(viewModel);
+        }
+    }
 
     /// <summary>
     /// A view model of any other type makes the cast throw InvalidCastException.
@@ -118,6 +131,7 @@
         }
         
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -128,6 +142,18 @@
         }
     }
 
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A view model given to BindViewModel takes precedence over DataContext, as it does in
+        // the ViewModel property, and BindViewModel attaches it itself.
+        if (_boundViewModel != null)
+        {
+            return;
+        }
+
+        AttachViewModel(e.NewValue as QuadFieldViewModel);
+    }
+
     private void OnViewModelBound(QuadFieldViewModel viewModel)
     {
         viewModel.SpatialFieldCalculator = SpatialFieldView.SpatialFieldCalculator;
